The palette tests only check the ordinary cases and one kind of bad input. The dialog is tried only with 23 colours. Nothing pins down 21 colours (exactly enough for its labels) or 22 (one too many). The only failure checked is a palette folder that is missing entirely. Nothing covers a folder that exists but lacks the colour table, or CSVFileReader given a file that is not there. The missing-folder test also relies on a fixed temp path that nobody checks is really absent. These boundaries should be pinned down so that a regression shows up as a clear test failure.

The test class drives ColorPaletteManager, the colour palette dialog and CSVFileReader. For invalid input it has one check: Initialize on a folder under the temp path named "no-such-ColorInfo". That must give Result.Code.FileNotFound, with a Parameter naming the colour table file inside the folder. The dialog test builds a ColorInfoTable with IDs 1 to 23 plus the blank ID. It expects the 22 labels to carry tags 1 to 21 followed by 0, so IDs 22 and 23 are dropped and the blank goes on the last label.

That dialog test sits two colours past the boundary and checks nothing at the boundary itself. Twenty-one real colours plus the blank fill the 22 labels exactly. Twenty-two real colours is the first count where one must be left out. An off-by-one in the dialog's cut-off would show up at those counts. With 23 colours it could slip through: for example, if it fills labels before checking the limit, the blank might land on a different label or an extra ID might survive. I want the test to state the same expectation for 21, 22 and 23 colours. For 21 colours the tags should be 1 to 21 and then 0, with nothing dropped. For 22 they should again be 1 to 21 and then 0, with ID 22 dropped. For 23 the result stays as it is today.

I turn the existing Fact into a Theory with three InlineData rows. The loop runs up to the given count instead of the literal 23. I keep the method name, because "shows as many colours as it has labels" still describes all three rows. The comment above it names "more colours" and the comment inside it names "IDs 22 and 23". I reword them to cover all three counts, so neither says something that is only true of one row. The assertion itself stays character for character the same, so no check is loosened. The 23-colour case still asserts exactly what it asserted before.

A separate test per count would repeat the whole palette-building and dialog-showing body three times. A Theory is the natural xUnit shape here, and the file already uses Xunit. It adds no new import.

The second gap is a palette folder that exists but is empty. Today's only error case has a missing folder. Initialize could check the folder first and return some other code, or a Parameter naming the folder rather than the file. The existing test would not notice, because the folder and the file are both absent there. Its expectation that the Parameter is the file path suggests Initialize probably checks for the colour table file itself. A folder without the file should then fail the same way. The new test creates a temp folder with a Guid in its name, calls Initialize with the same step counts 3 and 5, and asserts three things: the result is not a success, the code is FileNotFound, and the Parameter is Path.Combine of the folder and Constants.COLOR_TABLE_FILENAME. It deletes the folder in a finally block, so a failing assertion does not leave it behind.

The third gap is CSVFileReader on its own. ReadIndexRows uses Load only on the shipped file and asserts IsSuccess. Initialize's FileNotFound with the file path probably comes from the reader's Load, but nothing checks the reader directly. If the reader threw instead, or returned a result without the path, the error for users would get worse. Any other caller of the reader would get that worse error too. I add a Theory with a boolean. False leaves the folder missing. True creates it empty. In both cases Load of the colour table path inside it, with the section "Index", must give a result that is not a success, FileNotFound as the code, and the exact path as the Parameter. I hold the result in a var because the file only uses Load's return value through IsSuccess. ErrorCode and Parameter are how the file reads Result elsewhere. The finally block deletes the folder only if it exists, which covers the row where it was never created.

The folder name carries a Guid for each run. Two rows of the same Theory, or parallel runs, then never share a directory, and a leftover from an aborted run cannot turn the "missing" case into the "exists" case. The existing missing-folder test uses a fixed name with no such protection. Its meaning depends on nothing having created that directory. I add a precondition, Assert.False(Directory.Exists(folder)), before the call. If the environment ever has such a folder, the test then fails and says why, instead of quietly testing something else. It is a new check, not a loosened one. I keep the fixed name so the test's other assertions stay as they are.

I considered other invalid inputs. One is asking GetDefaultStepColorTable for a step count that was not passed to Initialize. Another is loading a CSV section name that does not exist. A third is giving the dialog a palette without a blank entry. For none of these can I state from what I know whether the code returns null, throws or returns some particular error. Asserting a guess would pin down behaviour nobody has decided, so I leave them out.

The header comment lists what the class checks: the dialog with more colours than labels and the error for a missing palette folder. That becomes incomplete. I extend it to name the exact-fit and one-over dialog cases, the folder without the colour table file, and the missing CSV file. The rest of its description of Initialize and the step counts stays.

No production code changes, and none of the shipped-palette assertions in the first test are touched. The Index row count of 10 and the collection test stay exactly as they are. What the new cases pin down is specific. The dialog gives the same 22 tags for 21, 22 and 23 colours, and the blank ID is always last. A missing colour table is reported as FileNotFound with the file's full path, whether the folder is there or not, both from Initialize and from CSVFileReader.Load. If any of these fail later, the message points straight at the boundary that moved.

@@ -1,9 +1,10 @@
 /*
  * Checks ColorPaletteManager against the palette files shipped in the build output. It also checks
- * the colour palette dialog with more colours than it has labels, the lifetime of rows read by
- * CSVFileReader, and the error for a missing palette folder. Initialize gets the folder and the
- * step counts 3 and 5. The palettes, default step tables and sine-curve tables are read from the
- * manager afterwards.
+ * the colour palette dialog with exactly as many colours as it has labels and with one or two more,
+ * the lifetime of rows read by CSVFileReader, and the errors for a missing palette folder, for a
+ * palette folder without the colour table file and for a missing CSV file. Initialize gets the
+ * folder and the step counts 3 and 5. The palettes, default step tables and sine-curve tables are
+ * read from the manager afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,24 @@
             Assert.True(sine.Count > 1);
         }
 
-        // more colours than the dialog's 22 labels: the first ones, and the blank colour on the last label
-        [Fact]
-        public void PaletteDialogShowsAsManyColoursAsItHasLabels()
+        // 21 colours plus the blank fill the dialog's 22 labels exactly; with 22 or 23 colours only
+        // the first 21 are shown, and the blank colour stays on the last label in every case
+        [Theory]
+        [InlineData(21)]
+        [InlineData(22)]
+        [InlineData(23)]
+        public void PaletteDialogShowsAsManyColoursAsItHasLabels(int colourCount)
         {
             var palette = new ColorInfoTable();
-            for (int id = 1; id <= 23; id++)
+            for (int id = 1; id <= colourCount; id++)
                 palette.Add(id, new ColorInfo("C" + id, Color.Red, Color.Red));
             palette.Add(ColorInfo.BlankColorID, new ColorInfo(string.Empty, ColorInfo.BlankColor, ColorInfo.BlankColor));
             using (var dialog = new FrmColorPalette(ColorPaletteManager.PaletteType.Base, palette))
             {
                 dialog.Show();
                 var labels = (List<Label>)MainFormDriver.Field(dialog, "colorLabelList");
-                // Labels 1 to 21 take IDs 1 to 21, IDs 22 and 23 are left out, and the last label
-                // holds the blank ID 0.
+                // Labels 1 to 21 take IDs 1 to 21, any ID above 21 is left out, and the last label
+                // holds the blank ID 0, whether there are 21, 22 or 23 colours.
                 Assert.Equal(Enumerable.Range(1, 21).Cast<object>().Concat(new object[] { 0 }), labels.Select(l => l.Tag));
             }
         }
@@ -107,15 +112,66 @@
             return reader.Items;
         }
 
+        // a colour table file that is not there gives FileNotFound naming its path, whether its
+        // folder is missing too or exists but is empty
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CsvLoadOfAMissingFileGivesFileNotFoundWithThePath(bool folderExists)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "no-such-ColorInfo-" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(folder, Constants.COLOR_TABLE_FILENAME);
+            if (folderExists)
+                Directory.CreateDirectory(folder);
+            try
+            {
+                var result = new CSVFileReader().Load(path, "Index");
+
+                Assert.False(result.IsSuccess);
+                Assert.Equal(Result.Code.FileNotFound, result.ErrorCode);
+                Assert.Equal(path, result.Parameter);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void InitializeOnAMissingFolderGivesFileNotFoundWithThePath()
         {
             string folder = Path.Combine(Path.GetTempPath(), "no-such-ColorInfo");
+            // The test only means something if the folder really is absent.
+            Assert.False(Directory.Exists(folder));
             Result result = new ColorPaletteManager().Initialize(folder, new[] { 3, 5 });
 
             Assert.Equal(Result.Code.FileNotFound, result.ErrorCode);
             // The error's Parameter names the colour table file inside the missing folder.
             Assert.Equal(Path.Combine(folder, Constants.COLOR_TABLE_FILENAME), result.Parameter);
         }
+
+        // a palette folder that exists but lacks the colour table file fails the same way as a
+        // missing folder
+        [Fact]
+        public void InitializeOnAFolderWithoutTheColourTableGivesFileNotFoundWithThePath()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "empty-ColorInfo-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Result result = new ColorPaletteManager().Initialize(folder, new[] { 3, 5 });
+
+                Assert.False(result.IsSuccess);
+                Assert.Equal(Result.Code.FileNotFound, result.ErrorCode);
+                // The folder is there, so the Parameter must still name the colour table file
+                // inside it rather than the folder itself.
+                Assert.Equal(Path.Combine(folder, Constants.COLOR_TABLE_FILENAME), result.Parameter);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
